The previous and next links on the mobile weekly team schedule forget what the user searched for. A list narrowed by keyword, executor name or creator name shows the right first page, but following either link opens the neighbouring page of the whole, unfiltered schedule for that group. Anyone whose search yields more than one page cannot read past the first. Both links should keep those three search texts exactly as entered, including spaces, plus signs, percent signs and Chinese characters. When nothing was searched for, the links should stay as they are now.

The action accepts three free-text criteria on the filter, Keywords, ExcutorName and CreatorName, and normalises each one before use: an empty value becomes string.Empty and anything else goes through Server.UrlDecode. The pager model is then filled with PreviousURL and NextURL, and these are built only from ViewBag.TargetDate, the page index and filter.GroupID. The comment above the pager says as much: keywords and names are not passed to other pages.

The consequence is easy to follow. Take a TargetDate of 2024-03-06, GroupID 5, pageIndex 1 and Keywords "report". The present NextURL ends in ?targetDate=2024-03-06&pageIndex=2&GroupID=5. The request it produces has no Keywords, so the filter falls back to string.Empty and page two belongs to a different, wider list than page one. Under the new lines the same input ends in &pageIndex=2&GroupID=5&Keywords=report, and the second page continues the search the user started.

The main trap is encoding. MVC already decodes the query string once when it binds the filter, and the action then calls Server.UrlDecode on the bound value, so every text field is decoded twice. A link that encodes the value once looks right for plain words and silently damages others. With a filter value of "C+D", a single encoding gives C%2bD, binding turns that into "C+D", and the second decoding turns the plus into a space, so the next page searches for "C D".

I therefore encode twice, mirroring the two decodings. "C+D" becomes C%252bD in the link, binding yields C%2bD, and Server.UrlDecode restores "C+D". A value such as "50%" goes out as 50%2525 and comes back as "50%" in the same way. Chinese text survives as well, because the outer encoding only sees the ASCII escapes made by the inner one. Since each page puts the decoded value back into its own links, the text stays stable however many pages the user walks through.

The other option is to drop the Server.UrlDecode calls and encode once. That is tidier in isolation, but it changes what the action accepts. Whatever already links to this page probably encodes the text in advance to suit the extra decoding, and those requests would start searching for raw escape sequences. Keeping the input contract and matching it on the way out is the compatible choice, and a comment beside the decoding lines should say that the two sides belong together.

I use Server.UrlEncode rather than a hand-written escape or a different encoder, because it is the natural counterpart of the Server.UrlDecode call already there. It writes a space as a plus, which the matching decoder understands. Uri.EscapeDataString would probably work too, but it would leave the two directions governed by different helpers for no gain.

Both links are the same string apart from the page number, and adding three parameters to each copy would make it easy for them to drift apart. I put the address into one private method, TeamWeekTaskPageUrl, with a second private method, SearchTextParameter, that handles one text field. They have to be private, since a public method on a controller can be reached as an action. TeamWeekTaskPageUrl takes the date as a string and receives ViewBag.TargetDate through a cast, so the date in the link is the very value used today and the call is bound statically instead of through dynamic.

An empty field adds nothing at all to the link. That keeps the address for an unfiltered schedule character for character what it is now, with targetDate, pageIndex and GroupID in the same order. It also means that Server is not touched by the new code when there is no text to carry. That is useful because the existing tests construct MobileController directly and call actions on it, where Server may well be absent.

Some things I leave alone on purpose. Week and interval still stay out of the links: TargetDate has probably already been moved by them, so sending them again would shift the range a second time. The previous link is still built with pageIndex - 1 on the first page, because whether to show it is presumably the view's decision. One thing still has to be checked: the links read the filter late in the action, so the task query must not rewrite the three texts along the way.

A test should pin down three things on ViewBag.PagerModel. With no search text, both URLs equal the present ones. With all three fields set, both URLs carry all three under the names Keywords, ExcutorName and CreatorName, differing only in pageIndex. And for "C+D", "50%" and a Chinese word, decoding the link's value twice returns the original text, which is the case that a single encoding would fail for the first of them.

@@ -2,7 +2,8 @@
  * Serves mobile pages for a team's weekly schedule and for signing in and out. TeamWeekTask turns
  * a target date, plus an optional week number and week offset, into a seven-day range starting on
  * a Sunday. It puts that range and the URL-decoded text fields into the task filter, fetches one
- * page of ten team tasks, and builds previous and next links. Login shows the sign-in view with
+ * page of ten team tasks, and builds previous and next links that keep the date, the group and
+ * any text that was searched for. Login shows the sign-in view with
  * the configured company name. RemoveLogin logs the sign-out and clears per-user state before
  * abandoning the session, and LoginOut only renders a view.
  */
@@ -58,6 +59,9 @@
                 filter.TaskStyle = (int)TaskType.我的周日程安排;
                 filter.StartCreateDate = StartDate;
                 filter.EndCreateDate = EndDate;
+                // Model binding has already decoded the query string once, so the text fields are
+                // decoded a second time here. SearchTextParameter encodes twice to match; change
+                // both together.
                 filter.Keywords = string.IsNullOrEmpty(filter.Keywords) ? string.Empty : Server.UrlDecode(filter.Keywords);
                 filter.ExcutorName = string.IsNullOrEmpty(filter.ExcutorName) ? string.Empty : Server.UrlDecode(filter.ExcutorName);
                 filter.CreatorName = string.IsNullOrEmpty(filter.CreatorName) ? string.Empty : Server.UrlDecode(filter.CreatorName);
@@ -68,20 +72,16 @@
                 ViewBag.GroupID = filter.GroupID;
 
 
-                // The links carry only targetDate, pageIndex and GroupID, so keywords, names, week
-                // and interval are not passed to other pages. pageIndex - 1 is built even when
-                // pageIndex is the first page.
+                // The links carry targetDate, pageIndex, GroupID and the search texts that are not
+                // empty. Week and interval are left out because TargetDate already includes them.
+                // pageIndex - 1 is built even when pageIndex is the first page.
                 MobilePagerModel pagerModel = new MobilePagerModel
                 {
                     TotalCount = list.TotalCount,
                     PageIndex = pageIndex,
                     PageSize = pageSize,
-                    PreviousURL = ResourceRef.Url("~/m/Task/TeamWeekTask/")
-                                + "?targetDate=" + ViewBag.TargetDate + "&pageIndex=" + (pageIndex - 1).ToString()
-                                + "&GroupID=" + filter.GroupID,
-                    NextURL = ResourceRef.Url("~/m/Task/TeamWeekTask/")
-                                + "?targetDate=" + ViewBag.TargetDate + "&pageIndex=" + (pageIndex + 1).ToString()
-                                + "&GroupID=" + filter.GroupID,
+                    PreviousURL = TeamWeekTaskPageUrl(filter, (string)ViewBag.TargetDate, pageIndex - 1),
+                    NextURL = TeamWeekTaskPageUrl(filter, (string)ViewBag.TargetDate, pageIndex + 1),
                 };
                 ViewBag.PagerModel = pagerModel;
                 return View(list);
@@ -90,6 +90,37 @@
             {
                 return RedirectToErrorPage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the address of one page of the weekly team schedule, keeping the group and the
+        /// search texts of the given filter.
+        /// </summary>
+        /// <param name="filter">The filter, with its text fields already decoded.</param>
+        /// <param name="targetDate">The target date as yyyy-MM-dd.</param>
+        /// <param name="pageIndex">The page to link to.</param>
+        private string TeamWeekTaskPageUrl(MyTaskFilter filter, string targetDate, int pageIndex)
+        {
+            return ResourceRef.Url("~/m/Task/TeamWeekTask/")
+                        + "?targetDate=" + targetDate + "&pageIndex=" + pageIndex.ToString()
+                        + "&GroupID=" + filter.GroupID
+                        + SearchTextParameter("Keywords", filter.Keywords)
+                        + SearchTextParameter("ExcutorName", filter.ExcutorName)
+                        + SearchTextParameter("CreatorName", filter.CreatorName);
+        }
+
+        /// <summary>
+        /// Returns "&amp;name=value" for a search text, or an empty string when there is no text.
+        /// </summary>
+        private string SearchTextParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Encoded twice because TeamWeekTask decodes the bound value once more; with a single
+            // encoding a plus sign would come back as a space.
+            return "&" + name + "=" + Server.UrlEncode(Server.UrlEncode(value));
         }
 
         #endregion
